Content under a trackable stays visible from the moment the scene starts until the first tracking status callback arrives. If the target is not in view, the wireframe and its colliders show and react at their authored position even though nothing is being tracked. I want an opt-in setting that hides everything under the trackable from the start. Current behaviour stays the default.

Today the component does nothing to its children in Start beyond looking up the TrackableBehaviour and registering itself. Renderers, colliders and WireframeBehaviour components are only switched by OnTrackingFound and OnTrackingLost, and both run only from OnTrackableStateChanged. Until a status arrives, everything keeps the enabled state it was authored with. Usually that state is visible, so the wireframe shows floating in the scene before any target has been seen. The collider stays live the same way, so it can still be hit.

The obvious fix, calling OnTrackingLost from Start, has two problems. It writes a "lost" log line for a trackable that was never found. It also dereferences mTrackableBehaviour.TrackableName, and that field is null when the object has no TrackableBehaviour, a case Start handles on purpose. So I split the disabling work out of OnTrackingLost into a private HideComponents method. It collects the renderers, colliders and WireframeBehaviours with inactive children included and turns them off, with no logging. OnTrackingLost becomes HideComponents followed by its existing log line, so every status callback behaves exactly as before. Start calls HideComponents when a new public bool, hideUntilFound, is set. The flag defaults to false. The example scene adds the handler with AddComponent and sets nothing, so it keeps today's behaviour unless someone turns the option on in the inspector or in code. I leave OnTrackingFound alone. Folding both directions into one parameterised method would tidy things, but it would rewrite a lot more than this option needs.

Order matters in Start. I hide before registering with the TrackableBehaviour, not after. Registration probably delivers the current status right away when the target is already tracked. Hiding after that call could then undo a found state, and the content would stay hidden until the next status change. Hiding first means any callback that comes during or after registration has the last word.

There is one edge case. If hideUntilFound is set and the object has no TrackableBehaviour, nothing is registered, so the children stay hidden for good. That follows from asking to hide until found on something that can never be found, and I correct the Start comment so it no longer claims the children keep their starting state. The mTrackableBehaviour comment in OnTrackingFound stays true, since HideComponents never touches that field.

Two examples. A scene starts with the target out of view and the flag off: the renderer and collider stay enabled until a status such as NOT_FOUND arrives, which matches current behaviour. With the flag on, both are disabled during Start with no log output, and a later DETECTED turns them back on and logs "Trackable <name> found". A test should check that the default leaves components enabled after Start. It should also check that the flag disables them without logging, and that a TRACKED callback after that re-enables them.

@@ -12,11 +12,21 @@
     {
         private TrackableBehaviour mTrackableBehaviour;
 
+        // When set, everything under the trackable is hidden as soon as the scene starts instead
+        // of staying visible until the first status callback arrives.
+        public bool hideUntilFound = false;
+
         private void Start()
         {
+            // Hide before registering so that a status delivered during registration wins.
+            if (hideUntilFound)
+            {
+                HideComponents();
+            }
+
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             // With no TrackableBehaviour on this object nothing is registered, so the children
-            // keep whatever state they start with.
+            // keep the state they have at this point.
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
@@ -68,6 +78,15 @@
 
         private void OnTrackingLost()
         {
+            HideComponents();
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        // Disables every renderer, collider and WireframeBehaviour under the trackable without
+        // logging, so it can also run before any status callback has arrived.
+        private void HideComponents()
+        {
             // Mirrors OnTrackingFound, with every component disabled instead of enabled.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -87,8 +106,6 @@
             {
                 component.enabled = false;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
     }
 }
